Music and ambient sound change with a hard cut. Starting another track replaces the running one mid-note, winning or losing a battle chops the music off, and leaving a scene stops both loops at once, although the comment there promises a fade with the scene change circle. Music tracks should blend into each other, and both loops should rise gently when they start and die away when they end, within a short adjustable time. Moving the music volume setting during a blend must not make the sound jump, and forced silence must stay immediate.

The present code has one AudioSource for music and one for ambient, and everything that happens to them is instantaneous. PlayLoop assigns a new clip to the source and calls Play, so whatever that source was playing is gone in the same frame. WinBattle and LoseBattle call musicSource.Stop() and then fire their effect. SilenceAmbientAndMusic stops both loops outright, although its own summary says that music and ambient fade out with the scene change circle. That comment describes what is wanted; the code has just never done it.

The root cause is structural rather than a wrong value. A single source can hold only one clip, so two tracks can never overlap, and the source's volume is written straight from GVar.Instance.musicVolume, which leaves no room for a second factor. A fade needs both: a second music source for the outgoing track, and a level between 0 and 1 that is kept apart from the player's volume setting.

I considered lowering musicSource.volume over time and swapping the clip at the bottom. That needs no second source, but it leaves a hole of silence between tracks and delays the new one, which is wrong when a battle begins. It also collides with UpdateMusicVolume, which would overwrite a half-faded volume with the full setting. So I prefer two music sources that trade roles, each with its own level.

A coroutine per fade is the other obvious route. The trouble is interruption: a track change while a fade-out runs, or a forced silence in the middle of a blend, means tracking and cancelling the right coroutine each time. A current level and a target level, stepped once per frame, make interruption trivial, because a new request only changes the target. I put this into a small private nested class, FadingLoop, so that the two music loops and the ambient loop share the same rules.

PlayMusic then swaps the two music loops, tells the outgoing one to fade out and starts the new clip on the other from level 0. If a third track arrives while the first is still dying away, the first one's source is reused and its tail is cut. That is a small cut on something already quiet or getting quiet, and I accept it instead of keeping a growing pool of sources. Requesting the track that is already playing still restarts it, as the assignment followed by Play does now; it simply blends into its own beginning.

To put numbers on it, take a musicVolume of 0.6, a track at full level and a frame of 0.2 seconds. Today the new clip is at 0.6 immediately and the old one is gone. With a fade of 0.8 seconds, one such frame moves each level by 0.25, so the outgoing track sits at 0.45 and the incoming one at 0.15. After four such frames the outgoing source stops and the new one is at 0.6.

The volume setting deserves care. UpdateMusicVolume and UpdateAmbientVolume keep their names and meaning, but they now multiply the setting by the loop's level. If the player moves the setting from 0.6 to 1 while a loop is at level 0.5, the present assignment would put the source at 1, an audible jump to full volume; with the level applied it becomes 0.5 and goes on rising from there. UpdateMusicVolume has to reach both music loops, otherwise the outgoing track would lag behind the setting until its next step.

Step does nothing once level and target agree. That keeps a settled loop's volume under the control of the two volume methods, as it is today, instead of quietly polling the setting in every frame. It also means the two calls at the end of Start have no purpose any more: a loop begins at volume 0 and the steps bring it up to the current setting, so I drop them there.

The frame time needs thought too. Scaled time would freeze a fade if the game sets its time scale to 0 for a popup, so I use Time.unscaledDeltaTime. But unscaled time is not limited, and the first frame after loading a scene can be long; a two-second frame would finish a 0.8 second fade in one step and bring back the cut. Capping it with Time.maximumDeltaTime solves this, and with Unity's default of about a third of a second that frame moves the level by roughly 0.42 instead of all the way.

There are two traps around level 0. A loop that has just started is at 0 with target 1, and a frame with no elapsed time must not be mistaken for a finished fade-out, so the source is stopped only when the target is 0 as well. The reverse case is a loop started and told to fade out before its first step: level and target are both 0, Step would return early, and the source would run on inaudibly. FadeOut therefore stops the source directly when its level is already 0.

WinBattle and LoseBattle now let the music die away underneath their effect. Only the current music loop has to be told, because the other one is either silent or already heading for 0. SilenceAmbientAndMusic treats the music and ambient loops the same way and finally matches its summary; the early return for doNotResetAmbientAndMusicFlag stays as it is. I still have to check how long the scene change circle takes. If it is shorter than the fade, the tail is probably cut when the scene goes, which is no worse than the present stop.

ForceSilence must stay a hard stop, as its name says, and it now has one more source to think of: without stopping the outgoing music loop as well, a blend in progress would survive a forced silence. Stop on a loop also sets level and target to 0, so no later step can move it. The effects source is stopped there exactly as before.

The duration is a public float beside dragBattleCardVolume, in the same manner, with 0.8 seconds as a starting point by judgement. A value of 0 or below makes the step 1, so every fade completes in the next frame. I keep the ramp linear: two unrelated tracks at half level can sound slightly quieter in the middle than either alone, but over less than a second I doubt that justifies a curve. Callers elsewhere, such as the battle menu playing BattleEndBullets, use PlaySFX, and its signatures and results do not change.

A play mode test should pin down the behaviour at the seams. After a track change both music sources play, and once the duration has passed only the new one does, at exactly musicVolume. A volume change halfway gives setting times level on both. ForceSilence in the middle of a blend leaves no source playing in that same frame, and SilenceAmbientAndMusic leaves both loops playing at first and stopped after the duration, unless its flag was set. Starting a track and fading it out within one frame should leave nothing running.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The scene's sounds (tag "SoundManager"): one source for the music, one for the ambient loop
-/// and one for effects. Music and ambient follow GVar.musicVolume, effects GVar.sfxVolume. Clips
-/// are loaded by name from Resources/Audio/.
+/// The scene's sounds (tag "SoundManager"): two sources for the music, so that one track can
+/// blend into the next, one for the ambient loop and one for effects. Music and ambient follow
+/// GVar.musicVolume and fade in and out, effects follow GVar.sfxVolume. Clips are loaded by name
+/// from Resources/Audio/.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -34,14 +35,22 @@
 	/// <summary>Share of the effects volume for the looping sound of a dragged battle card.</summary>
 	public float dragBattleCardVolume = 0.5f;
 
-	private AudioSource musicSource;
-	private AudioSource ambientSource;
+	/// <summary>
+	/// Seconds in which music and ambient fade fully in or out; 0 or less does it in one frame.
+	/// </summary>
+	public float fadeDuration = 0.8f;
+
+	/// <summary>The current track, and the one before it while it dies away.</summary>
+	private FadingLoop musicLoop;
+	private FadingLoop previousMusicLoop;
+	private FadingLoop ambientLoop;
 	private AudioSource sfxSource;
 
 	void Awake()
 	{
-		musicSource = AddSource("Music", true);
-		ambientSource = AddSource("Ambient", true);
+		musicLoop = new FadingLoop(AddSource("Music", true));
+		previousMusicLoop = new FadingLoop(AddSource("Music2", true));
+		ambientLoop = new FadingLoop(AddSource("Ambient", true));
 		sfxSource = AddSource("SFX", false);
 	}
 
@@ -57,10 +66,20 @@
 		}
 		if (GVar.Instance.GetCurrentBase() != null)
 		{
-			PlayLoop(ambientSource, "Ambient/" + GVar.Instance.GetCurrentBase().terrainType);
-		}
-		UpdateMusicVolume();
-		UpdateAmbientVolume();
+			ambientLoop.Play(LoadClip("Ambient/" + GVar.Instance.GetCurrentBase().terrainType));
+		}
+	}
+
+	void Update()
+	{
+		// Unscaled, so that fades go on while the game is paused; capped, so that one long
+		// loading frame does not skip a whole fade.
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		float step = fadeDuration > 0f ? frameTime / fadeDuration : 1f;
+		float volume = GVar.Instance.musicVolume;
+		musicLoop.Step(step, volume);
+		previousMusicLoop.Step(step, volume);
+		ambientLoop.Step(step, volume);
 	}
 
 	private AudioSource AddSource(string sourceName, bool loop)
@@ -79,15 +98,17 @@
 		return Resources.Load<AudioClip>("Audio/" + clipName);
 	}
 
-	private void PlayLoop(AudioSource source, string clipName)
-	{
-		source.clip = LoadClip(clipName);
-		source.Play();
-	}
-
+	/// <summary>
+	/// Blends from the current track into the given one. A track that is still dying away from
+	/// an earlier change is cut, its source is needed for the new one.
+	/// </summary>
 	private void PlayMusic(string clipName)
 	{
-		PlayLoop(musicSource, clipName);
+		FadingLoop outgoing = musicLoop;
+		musicLoop = previousMusicLoop;
+		previousMusicLoop = outgoing;
+		previousMusicLoop.FadeOut();
+		musicLoop.Play(LoadClip(clipName));
 	}
 
 	public void PlaySFX(SoundType soundType)
@@ -130,13 +151,13 @@
 
 	public void WinBattle()
 	{
-		musicSource.Stop();
+		musicLoop.FadeOut();
 		PlaySFX(SoundType.WinBattle);
 	}
 
 	public void LoseBattle()
 	{
-		musicSource.Stop();
+		musicLoop.FadeOut();
 		PlaySFX(SoundType.LoseBattle);
 	}
 
@@ -152,12 +173,13 @@
 
 	public void UpdateMusicVolume()
 	{
-		musicSource.volume = GVar.Instance.musicVolume;
+		musicLoop.ApplyVolume(GVar.Instance.musicVolume);
+		previousMusicLoop.ApplyVolume(GVar.Instance.musicVolume);
 	}
 
 	public void UpdateAmbientVolume()
 	{
-		ambientSource.volume = GVar.Instance.musicVolume;
+		ambientLoop.ApplyVolume(GVar.Instance.musicVolume);
 	}
 
 	/// <summary>Music and ambient fade out with the scene change circle; effects go on.</summary>
@@ -168,8 +190,8 @@
 			doNotResetAmbientAndMusicFlag = false;
 			return;
 		}
-		musicSource.Stop();
-		ambientSource.Stop();
+		musicLoop.FadeOut();
+		ambientLoop.FadeOut();
 	}
 
 	public void ForceSilence()
@@ -179,8 +201,70 @@
 			doNotForceSilenceFlag = false;
 			return;
 		}
-		musicSource.Stop();
-		ambientSource.Stop();
+		musicLoop.Stop();
+		previousMusicLoop.Stop();
+		ambientLoop.Stop();
 		sfxSource.Stop();
 	}
+
+	/// <summary>
+	/// A looping source with a fade level from 0 to 1, which is multiplied with the volume setting.
+	/// </summary>
+	private class FadingLoop
+	{
+		private readonly AudioSource source;
+		private float level;
+		private float targetLevel;
+
+		public FadingLoop(AudioSource source)
+		{
+			this.source = source;
+		}
+
+		/// <summary>Starts the clip silently; the following steps bring it up.</summary>
+		public void Play(AudioClip clip)
+		{
+			level = 0f;
+			targetLevel = 1f;
+			source.volume = 0f;
+			source.clip = clip;
+			source.Play();
+		}
+
+		public void FadeOut()
+		{
+			targetLevel = 0f;
+			if (level <= 0f)
+			{
+				source.Stop();
+			}
+		}
+
+		public void Stop()
+		{
+			level = 0f;
+			targetLevel = 0f;
+			source.Stop();
+		}
+
+		public void ApplyVolume(float volume)
+		{
+			source.volume = volume * level;
+		}
+
+		/// <summary>Moves the level towards its target; a loop that has faded out is stopped.</summary>
+		public void Step(float maxDelta, float volume)
+		{
+			if (level == targetLevel)
+			{
+				return;
+			}
+			level = Mathf.MoveTowards(level, targetLevel, maxDelta);
+			ApplyVolume(volume);
+			if (targetLevel <= 0f && level <= 0f)
+			{
+				source.Stop();
+			}
+		}
+	}
 }
